Line width and marker size are independent line chart defaults. A user who picks a line width of 10 and leaves the marker size at 7 gets markers smaller than the line, which probably disappear into it. We want an optional setting, off by default, that keeps the marker size a configurable multiple of the line width or larger, at least double. Code that already reads the marker size should get the raised value. The size the user chose must stay stored and readable separately, and nothing changes while the setting is off.

The MarkerSize property today is a plain pass-through: its getter returns this.markerSize.Value and its setter writes the same place. Nothing in it looks at the line the markers sit on. The two numbers are registered separately, the line width with a default of 3 and limits 1 and 10, the marker size with a default of 7 and limits 1 and 100. Each is sensible alone, but no rule connects them.

The gap shows at the upper end of the line width. At width 10 the default marker size of 7 is the smaller number, so a user who turns markers on probably sees little or nothing of them. I am assuming both numbers are in the same drawing unit, which is probably so given how they are used, but it should be checked against the plot before relying on the exact look.

I know that the code applying these preferences to a new plot copies LineWidth, MarkerSize and ShowMarkers straight onto it. That makes the MarkerSize getter the right spot for the rule: if the getter returns a size that suits the line, every new plot gets it and the applying code needs no change. A separate property holding the adjusted size would leave today's readers with the unsuitable number until each of them was switched over.

The behaviour has to be opt-in. Some people may want small markers on a thick line, and existing users should not find their charts altered. So I add a boolean preference, KeepMarkersWiderThanLine, registered with false. With it off, the getter takes the stored size and returns it at once, which is exactly the value it gives today.

The second preference, MarkerToLineRatio, says how much larger the marker must be. I considered one integer where zero means off, but that makes zero a magic value and loses the chosen ratio whenever someone switches the behaviour off for a while. A switch plus a number also maps naturally onto a check box and a numeric field in a settings screen.

The ratio's limits follow from the numbers already there. The lower limit is 2, because at 1 the marker would only be as wide as the line and the option would not deliver what its name says. The upper limit is the largest marker size divided by the largest line width, 100 / 10, so 10. At ratio 10 and width 10 the result is exactly 100, still within what a marker size may be, so the getter needs no extra clamp.

For that derivation to stay honest, the 10 and the 100 in the two registrations become the named constants MaximumLineWidth and MaximumMarkerSize, and MaximumMarkerToLineRatio is computed from them. If someone later raises the line width limit, the ratio limit moves with it. The values passed to the registrations stay the same, so the accepted range of both existing preferences does not move.

Concretely, take line width 10 and a stored marker size of 7. Under the present getter a reader gets 7. With the option on and the default ratio of 2, the floor is 20, the stored 7 is below it, and the reader gets 20. With the option off the reader still gets 7. A stored size of 30 on the same line is above the floor and comes back as 30 either way, so the option only ever raises a size and never shrinks one.

The default settings are the second case worth working through. Line width 3 and marker size 7 give a floor of 6 at ratio 2, and 7 is already above that, so switching the option on leaves an otherwise untouched configuration at 7. That is why 2 suits as the default ratio: it steps in once the line is thick enough to matter and stays out of the way otherwise.

An alternative is to enforce the rule on writes, raising the stored marker size whenever the line width or the marker size is set. I reject that because the outcome would depend on the order in which a caller assigns the properties. Going from width 10 to 3 while choosing marker size 7, a caller that assigns the marker size first would have it raised to 20 against the old width and left there. Computing on read depends only on the current values, and it also covers values that arrive from storage without passing through these setters.

Raising on read has one consequence: what is read may differ from what was set. The settings dialog fills its marker size track bar from MarkerSize, so with the option on it would show the raised number, and probably save it back as the user's choice on confirmation. The chart looks the same at that moment, but the original choice is lost if the line is later made thinner. I therefore also offer ChosenMarkerSize, a read-only view of the stored value, which the dialog can move to when it gains controls for the new settings. Until then this only concerns users who have the option on.

I deliberately do not tie the rule to ShowMarkers. If the getter ignored the floor while markers are hidden, a plot created without markers would take over the small size, and turning markers on in that plot afterwards would bring the same problem back. Applying the floor regardless costs nothing when no markers are drawn.

On persistence, the two settings are registered under their own new names with version 1.0 and the same server scope and single-user usage as the others, placed after the title so the existing registrations keep their order. The names and versions of the existing entries are not touched. A user with no stored value for the new names should get the registered defaults, false and 2. That is the framework's behaviour and probably what it does, but it is worth confirming with a preference set saved earlier.

Tests should pin a few things. With the option off, MarkerSize returns 7 at width 10. With it on, width 10 gives 20, width 3 gives 7, and a stored 30 stays 30. Ratio 10 at width 10 gives exactly 100. After the option has raised the value, ChosenMarkerSize still returns 7, and switching the option off brings MarkerSize back to 7. Finally, assigning width 3 and marker size 7 in either order, starting from width 10, should end at 7.

@@ -10,6 +10,30 @@
 	[PersistenceVersion(12, 0)]
 	internal sealed class LineChartPreferences : PreferenceBase, IHasDefaultTitlePreference
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest line width accepted by the LineWidth preference
+		/// </summary>
+		private const int MaximumLineWidth = 10;
+
+		/// <summary>
+		/// Largest marker size accepted by the MarkerSize preference
+		/// </summary>
+		private const int MaximumMarkerSize = 100;
+
+		/// <summary>
+		/// Smallest marker to line ratio; at 1 a marker would be no wider than its line
+		/// </summary>
+		private const int MinimumMarkerToLineRatio = 2;
+
+		/// <summary>
+		/// Largest marker to line ratio; the widest line then asks for the largest marker size
+		/// </summary>
+		private const int MaximumMarkerToLineRatio = MaximumMarkerSize / MaximumLineWidth;
+
+		#endregion
+
 		#region Preference properties
 
         #region Persisted properties
@@ -26,6 +50,8 @@
 		private PreferenceProperty<bool> legendVisible;
 		private readonly PreferenceProperty<bool> useSeparateColorForMarkedItems;
 		private readonly PreferenceProperty<string> defaultTitle;
+		private readonly PreferenceProperty<bool> keepMarkersWiderThanLine;
+		private readonly PreferenceProperty<int> markerToLineRatio;
 		#endregion
 
 		#endregion
@@ -75,12 +101,53 @@
 
 
 		/// <summary>
-		/// Gets or sets the default value for the MarkerSize property
+		/// Gets or sets the default value for the MarkerSize property. While
+		/// KeepMarkersWiderThanLine is on, the value read is at least LineWidth multiplied
+		/// by MarkerToLineRatio.
 		/// </summary>
 		public int MarkerSize
 		{
+			// Only the value read is raised. The stored size stays as it was set, so it applies
+			// again when the line gets thinner or the option is switched off.
+			get
+			{
+				int chosenSize = this.markerSize.Value;
+				if (!this.KeepMarkersWiderThanLine)
+				{
+					return chosenSize;
+				}
+
+				int smallestSize = this.LineWidth * this.MarkerToLineRatio;
+				return chosenSize < smallestSize ? smallestSize : chosenSize;
+			}
+			set { this.markerSize.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the marker size as it was set, without regard to the line width
+		/// </summary>
+		public int ChosenMarkerSize
+		{
 			get { return this.markerSize.Value; }
-			set { this.markerSize.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether MarkerSize is raised when it is too small for the line width
+		/// </summary>
+		public bool KeepMarkersWiderThanLine
+		{
+			get { return this.keepMarkersWiderThanLine.Value; }
+			set { this.keepMarkersWiderThanLine.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the line width a marker must measure at least.
+		/// Only used while KeepMarkersWiderThanLine is on.
+		/// </summary>
+		public int MarkerToLineRatio
+		{
+			get { return this.markerToLineRatio.Value; }
+			set { this.markerToLineRatio.Value = value; }
 		}
 
 		/// <summary>
@@ -128,7 +195,7 @@
 					PreferenceUsage.SingleUser, 
 					3, 
 					1, 
-					10));
+					MaximumLineWidth));
 
             //property name = showmarkers, version = 1.0
 			this.showMarkers = this.AddPreference (
@@ -148,7 +215,7 @@
 					PreferenceUsage.SingleUser, 
 					7, 
 					1, 
-					100));
+					MaximumMarkerSize));
 			
             //property name = breakLinesOnEmptyValues, version = 1.0
 			this.breakLinesOnEmptyValues = this.AddPreference(
@@ -190,6 +257,26 @@
 
 			//property name = DefaultTitle, version = 1.0
 			this.defaultTitle = this.AddPreference<string>(new PreferenceProperty<string>("DefaultTitle", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "${AutoTitle}"));
+
+			//property name = KeepMarkersWiderThanLine, version = 1.0
+			this.keepMarkersWiderThanLine = this.AddPreference(
+				new PreferenceProperty<bool>(
+					"KeepMarkersWiderThanLine",
+					"1.0",
+					PreferencePersistenceScope.Server,
+					PreferenceUsage.SingleUser,
+					false));
+
+			//property name = MarkerToLineRatio, version = 1.0
+			this.markerToLineRatio = this.AddPreference(
+				new PreferenceProperty<int>(
+					"MarkerToLineRatio",
+					"1.0",
+					PreferencePersistenceScope.Server,
+					PreferenceUsage.SingleUser,
+					2,
+					MinimumMarkerToLineRatio,
+					MaximumMarkerToLineRatio));
 		}
 
 		#endregion
